Every call to UpdateAllTile leaves its own debris check waiting in the background, and nothing ever ends one. Two map updates close together therefore leave two checks that both pass on the same frame, so debris can be requested twice. If no pasture ever appears, the check polls forever. We want only the most recent update's check to stay alive. The check should give up after a bounded wait when pastures never show. Re-initialising the visualizer should discard any check left over from the earlier setup.

Today UpdateAllTile runs every factory over the active tiles and then hands a fresh Delay() coroutine to TaskHelper.StartCoroutine. Delay waits on a WaitUntil that checks each frame whether a PastureParent object exists and has children. When that turns true, it looks up DebrisParent. If DebrisParent exists and is empty, it calls mapPastureManager.RequestDisplayDebris(). Each call starts a new coroutine that does not know about the others. No condition lets a coroutine stop short of that final check.

UpdateAllTile is the callback that MyMapSystem passes to both TryAddEnemyPasture and ReplaceMyPasture. So it is normal for it to run twice in quick succession. Take that case under the present lines. Two Delay coroutines are pending. Both predicates evaluate the same scene state every frame, so they become true on the same frame. Both then see DebrisParent with a childCount of 0. RequestDisplayDebris probably fills DebrisParent asynchronously and not within the same call, so both coroutines request debris. The guard on childCount == 0 only protects against requests spread over different frames.

The second case is a map with no pastures, or one where PastureParent is never created. The WaitUntil never turns true. The coroutine then lives for the rest of the session and does one or two GameObject.Find calls every frame. Each further UpdateAllTile adds another one. Nothing bounds this.

I could keep the Coroutine handle and stop the old one before starting a new one. But the file only uses TaskHelper.StartCoroutine, and I should not rely on a stop method or a return type I have not seen it use. A generation counter needs nothing outside the file. The visualizer gets an int field, debrisCheckVersion. UpdateAllTile increments it and passes the new value into Delay(int version). The WaitUntil predicate also ends when version no longer equals debrisCheckVersion. After the wait, a superseded check returns with yield break. This keeps "latest request wins" inside the visualizer. The manager and the Action callbacks MyMapSystem builds stay unchanged, because UpdateAllTile keeps its parameterless signature.

For the bound, I add a constant PastureWaitTimeout of 10 seconds and compute a deadline from Time.realtimeSinceStartup. I use real time instead of Time.time so a paused timeScale cannot stretch the wait indefinitely. When the wait ends, the coroutine checks the pasture state again rather than trusting the reason it woke up. The predicate combines three conditions, and the pasture may have appeared on the same frame the deadline passed. If pastures are still missing, it logs a Debug.LogWarning and skips the request. Requesting debris with no pastures shown would contradict the reason the wait exists. The two lookups of PastureParent go into a small static IsPastureShown helper, so the predicate and the later recheck use the same test. The DebrisParent lookup is done once into a local instead of twice.

Init also needs care. The asset is loaded through Resources.Load, so the same ScriptableObject instance can be initialised again with a different MapPastureManager while a check from before is still waiting. Delay reads mapPastureManager when it resumes, so a stale check would call the new manager on behalf of the old setup. Incrementing debrisCheckVersion in Init discards such a check. The header comment describes UpdateAllTile's delayed step and Init's role, so it gets updated to mention the supersession and the timeout. The comment inside Delay is rewritten too, because the old text describes only the PastureParent wait.

Here are the values for the two cases. Under the new lines, Init followed by the back-to-back callbacks leaves debrisCheckVersion at 3, with checks holding version 2 and 3. The first check's predicate turns true at once, because 2 != 3. It returns without touching the scene. The second waits for PastureParent to have children, finds DebrisParent empty, and requests debris exactly once, where the present code requests it twice. For a map where PastureParent never gains a child, the present code polls forever. The new check polls until Time.realtimeSinceStartup reaches the deadline, 10 seconds after it started. It then finds IsPastureShown false, logs the warning and ends.

Some behaviour stays the same. A single UpdateAllTile with pastures appearing inside the window still requests debris under exactly the old condition: DebrisParent exists and is empty. A missing DebrisParent still means no request. The factories still update every active tile before the check is scheduled. The note that Init must supply the manager before the delayed step runs still holds. I add no null guard, because that is a separate concern.

A test should pin down three things. Two UpdateAllTile calls before pastures appear must lead to one RequestDisplayDebris call, not two. A scene without pastures must stop after the timeout and never request debris. Calling Init again while a check is pending must stop that check from reaching either manager. A fourth case is that pastures appearing just before the deadline still trigger the request, which covers the recheck after the wait.

@@ -1,7 +1,8 @@
 /*
  * Places map tiles in the world, and on request re-runs every tile factory over the active tiles
- * before asking the pasture manager to show debris. Init must supply the pasture manager before
- * the delayed step of UpdateAllTile runs.
+ * before asking the pasture manager to show debris. Only the latest request's debris check stays
+ * pending, and it gives up if the pastures are not shown in time. Init must supply the pasture
+ * manager before the delayed step of UpdateAllTile runs, and drops any check still pending.
  */
 using Mapbox.Map;
 using Mapbox.Unity;
@@ -19,6 +20,16 @@
         /// 地图牧场管理器（牧场显示和战斗相关内容）
         /// </summary>
         private MapPastureManager mapPastureManager;
+
+        /// <summary>
+        /// 等待牧场显示的最长时间（秒），超时后放弃本次碎片检查
+        /// </summary>
+        private const float PastureWaitTimeout = 10f;
+
+        /// <summary>
+        /// 碎片检查的版本号，每次请求递增，旧的等待据此自行放弃
+        /// </summary>
+        private int debrisCheckVersion;
 
         /// <summary>
         /// Places the tile.
@@ -51,6 +62,8 @@
         public void Init(MapPastureManager mapPastureManager)
         {
             this.mapPastureManager = mapPastureManager;
+            // A check still waiting from before belongs to the previous setup; drop it.
+            debrisCheckVersion++;
         }
         /// <summary>
         /// 更新所有已激活的地图块
@@ -64,21 +77,47 @@
                     factory.UpdateTile(item);
                 }
             }
-            // The debris check runs afterwards in a coroutine started through TaskHelper.
-            TaskHelper.StartCoroutine(Delay());
+            // The debris check runs afterwards in a coroutine started through TaskHelper. Each call
+            // supersedes any check still waiting from an earlier call.
+            debrisCheckVersion++;
+            TaskHelper.StartCoroutine(Delay(debrisCheckVersion));
 
         }
 
-        System.Collections.IEnumerator Delay()
+        System.Collections.IEnumerator Delay(int version)
         {
-            // Checks every frame until a PastureParent object exists and has children. Debris is
-            // then requested only when DebrisParent exists and is still empty.
-            yield return new WaitUntil(() => GameObject.Find("PastureParent") != null && GameObject.Find("PastureParent").transform.childCount > 0);
-            if (GameObject.Find("DebrisParent") != null && GameObject.Find("DebrisParent").transform.childCount == 0)
+            // Checks every frame until a PastureParent object exists and has children, a newer
+            // check replaces this one, or PastureWaitTimeout seconds pass. Debris is then requested
+            // only when this check is still the latest, the pastures are shown, and DebrisParent
+            // exists and is still empty.
+            float deadline = Time.realtimeSinceStartup + PastureWaitTimeout;
+            yield return new WaitUntil(() => version != debrisCheckVersion
+                || IsPastureShown()
+                || Time.realtimeSinceStartup >= deadline);
+            if (version != debrisCheckVersion)
+            {
+                yield break;
+            }
+            if (!IsPastureShown())
+            {
+                Debug.LogWarning("MyMapVisualizer: PastureParent not ready in time, debris check skipped");
+                yield break;
+            }
+            var debrisParent = GameObject.Find("DebrisParent");
+            if (debrisParent != null && debrisParent.transform.childCount == 0)
             {
                 mapPastureManager.RequestDisplayDebris();
             }
         }
 
+        /// <summary>
+        /// 牧场是否已显示（PastureParent存在且有子物体）
+        /// </summary>
+        private static bool IsPastureShown()
+        {
+            var pastureParent = GameObject.Find("PastureParent");
+            return pastureParent != null && pastureParent.transform.childCount > 0;
+        }
+
     }
 }
